The wizard dialog for automatic user assignment is harder to change than it should be. The mappings are held twice and must stay in step. The path to the dataset is spelled out in more than one place. The closing handler also mixes choosing a store, validating it, filling in a task and collecting failures in one long loop. Please simplify this so that each rule about a mapping and its target can be read and changed in one place. What the user sees, the stores and tasks created, their order and the failure message must all stay as they are.

The form keeps its mappings in two places. The constructor loop creates a TobitMapiMapping per user, adds it to the m_Mappings list and then also puts it in the Tag of the new list view item. EditSelectedMapping works from the Tag, while the closing handler walks m_Mappings. Both hold the same object references, so nothing is wrong today, but the comment on the field has to promise that the two sequences share an order. Anyone who later adds a way to drop or insert a row has to remember both.

The closing handler is the second source of friction. In a single loop body it decides which kind of store to add, reads the user's folder, checks three conditions, builds a failure text, creates a task row, fills three properties and saves. The store choice is a conditional expression over three lines, and its mailbox branch contains two more conditionals that both ask m_Sequence.IsEx2013. The rule itself is small, but it takes effort to see where one step ends and the next begins.

The edit handler has the same shape on a smaller scale. After OK it assigns the second sub item from a nested conditional: a mailbox target gives the full name and the SMTP address in angle brackets, a PST target gives the file name, and everything else gives an empty string. That is a display rule about a mapping, and it has nothing to do with opening a dialog. As a small method that takes the mapping and returns a string, it can be read without the surrounding selection handling.

The third repetition is the walk from the sequence to its dataset. The ExchangeStoreTable property goes through MigrationSequenceDataTableOfThisRow and MigrationDataSetOfThisTable, and the task creation in the closing loop spells out exactly the same two steps before reaching MigrationTask. I give that walk one private property, DataSetOfSequence, and let both places use it. I declare it as MigrationDataSet, the type whose nested row and table types the form already uses. The compiler will settle whether that is the exact declared type.

For the doubled mappings I drop the list and keep the Tag, rather than the reverse. The edit handler needs to get from a selected item to its mapping, and the Tag answers that directly; with only the list it would need an index lookup, which relies on the very order promise I want to lose. The closing handler needs just a sequence of mappings, and the items supply one. The price is a single cast, the same cast EditSelectedMapping already makes.

Order deserves care here, because tasks are saved one by one and the failure message lists users in loop order. Items are appended in the same foreach that filled the list, so walking m_LvMappings.Items yields the same sequence as long as the control does not sort. I expect no sorting to be configured on it, and that is worth a glance while making the change. If someone turns on sorting later, tasks would follow the displayed order, which is at least what the user would be looking at.

I considered one combined switch that returns both the display text and the store for a target, since both rules look at TargetType. I decided against it, because the two treat unexpected values differently. The display rule names ExchangeUser and PstFile and leaves everything else empty, whereas the store rule names only PstFile and sends every other assigned value to AddExchangeMailbox. Forcing them into one switch would either change one of those fallbacks or hide the difference. So DescribeTarget and AddTargetStore are separate methods, each with the fallback its expression has now.

AddTargetStore therefore tests for PstFile first and otherwise adds a mailbox. It reads IsEx2013 once into a local and uses it for both the user name and the password, so the two arguments visibly depend on one decision. The values handed over are the same as before: the sequence's Ex2013 credentials when the flag is set, empty strings when it is not. The Unassigned check stays in the loop, because skipping a user is a matter of which users are processed, not of how a store is made.

TryCreateTask takes the mapping and the whole store result. It performs the same three checks in the same order and returns false when one fails, otherwise it fills the row, saves it and returns true. I pass the AddMapiMailboxStoreResult instead of its ResultStore because the type of that member does not matter to the form, and the signature then introduces no new type name. The loop alone builds the failure text, since it owns the list of failures and still has result.Result at hand.

Take a mapping whose target is PstFile with MapiPstFileName D:\export\archiv.pst. Now, the second cell shows D:\export\archiv.pst after editing, and closing with OK calls AddPstStore with that path and the display name archiv. Under the new lines DescribeTarget takes its PstFile case and returns the same path, and AddTargetStore passes the same path and archiv. If the returned store has a root folder and the user's folder is an ITobitFolder, one task is saved, named after the user, in both versions.

Now take a mailbox target whose store cannot be added, so ResultStore is null, for a user whose ToString gives Sales Desk. The current loop adds Sales Desk followed by the result in parentheses to failed and continues with the next user. With the new code TryCreateTask returns false before any row is created, and the loop adds the same text. The GroupwareFolder read still happens after the store has been added and before the checks, so even a property getter with a side effect would run at the same moment. An exception from adding a store or saving a task still leaves the handler just as it does now.

Nothing changes for the rest of the program. The wrapper form constructs this dialog with the sequence alone, and that constructor keeps its signature. The screen tests address the form by its class name, which also stays. The removed list is private, so only something reaching it by reflection could notice, and I consider that unlikely. The using for generic collections remains necessary, because failed is still a List of strings.

A test should pin the behaviour that this restructuring could disturb. With three users, the first set to a PST file, the second left unassigned and the third set to a mailbox that yields no store, closing with OK should save exactly one task, for the first user, and name only the third in the message. A second case with two good targets should check that tasks are created in row order, and a third that Cancel creates nothing. For the display rule it is enough to check the cell text after editing to each kind of target, including back to none, where it must be empty again.

@@ -25,11 +25,6 @@
 	internal class AutoAssignmentWizardFormInternal : Office2007Form
 	{
 		private MigrationDataSet.MigrationSequenceRow m_Sequence;
-		/// <summary>
-		/// Kept in the same order as the list items; the closing handler walks this list, not the
-		/// list view.
-		/// </summary>
-		private List<TobitMapiMapping> m_Mappings = new List<TobitMapiMapping>();
 		/// <summary>
 		/// Stays null when MAPI is not connected or when reading the list failed.
 		/// </summary>
@@ -72,16 +67,37 @@
 			foreach (GroupwareUserAccount user in sequence.TobitServerRow.ReadTobitUsers(this))
 			{
 				TobitMapiMapping mapping = new TobitMapiMapping(user);
-				m_Mappings.Add(mapping);
 				// The target column stays empty until the mapping is edited.
 				m_LvMappings.Items.Add(new ListViewItem(new string[] { user.ToString(), "" })).Tag = mapping;
 			}
 			FormClosing += AutoAssignmentWizardFormInternal_FormClosing;
 		}
 
+		private MigrationDataSet DataSetOfSequence
+		{
+			get { return m_Sequence.MigrationSequenceDataTableOfThisRow.MigrationDataSetOfThisTable; }
+		}
+
 		private MigrationDataSet.ExchangeStoreDataTable ExchangeStoreTable
 		{
-			get { return m_Sequence.MigrationSequenceDataTableOfThisRow.MigrationDataSetOfThisTable.ExchangeStore; }
+			get { return DataSetOfSequence.ExchangeStore; }
+		}
+
+		/// <summary>
+		/// Text of the target column: "name &lt;smtp&gt;" for a mailbox, the file name for a PST
+		/// file and an empty cell for any other target.
+		/// </summary>
+		private static string DescribeTarget(TobitMapiMapping mapping)
+		{
+			switch (mapping.TargetType)
+			{
+				case TobitMapiMapping.TargetTypeEnum.ExchangeUser:
+					return mapping.MapiUser.FullName + " <" + mapping.MapiUser.SmtpAddress + ">";
+				case TobitMapiMapping.TargetTypeEnum.PstFile:
+					return mapping.MapiPstFileName;
+				default:
+					return "";
+			}
 		}
 
 		private void EditSelectedMapping()
@@ -92,11 +108,38 @@
 			TobitMapiMapping mapping = (TobitMapiMapping)item.Tag;
 			if (new EditMappingFormInternal(mapping, m_GlobalAddressList).ShowDialog(this) == DialogResult.OK)
 			{
-				// Exchange targets show "name <smtp>", PST targets show the file name, and any
-				// other target an empty cell.
-				item.SubItems[1].Text = mapping.TargetType == TobitMapiMapping.TargetTypeEnum.ExchangeUser ? mapping.MapiUser.FullName + " <" + mapping.MapiUser.SmtpAddress + ">"
-					: mapping.TargetType == TobitMapiMapping.TargetTypeEnum.PstFile ? mapping.MapiPstFileName : "";
+				item.SubItems[1].Text = DescribeTarget(mapping);
 			}
+		}
+
+		/// <summary>
+		/// Adds the store of an assigned mapping. A PST store is named after its file, e.g.
+		/// archiv.pst gets the display name archiv; every other target is added as a mailbox.
+		/// </summary>
+		private AddMapiMailboxStoreResult AddTargetStore(TobitMapiMapping mapping)
+		{
+			if (mapping.TargetType == TobitMapiMapping.TargetTypeEnum.PstFile)
+				return ExchangeStoreTable.AddPstStore(mapping.MapiPstFileName, Path.GetFileNameWithoutExtension(mapping.MapiPstFileName));
+			// User name and password are only passed on when IsEx2013 is set.
+			bool isEx2013 = m_Sequence.IsEx2013;
+			return ExchangeStoreTable.AddExchangeMailbox(mapping.MapiUser.SmtpAddress, isEx2013 ? m_Sequence.Ex2013Username : "", isEx2013 ? m_Sequence.Ex2013Password : "");
+		}
+
+		/// <summary>
+		/// Creates and saves the task from the user's folder to the root of the added store. Returns
+		/// false without creating one if the store or its root folder is missing or the user's
+		/// folder is no ITobitFolder.
+		/// </summary>
+		private bool TryCreateTask(TobitMapiMapping mapping, AddMapiMailboxStoreResult result)
+		{
+			ITobitFolder source = mapping.TobitUser.GroupwareFolder as ITobitFolder;
+			if (result.ResultStore == null || result.ResultStore.RootFolder == null || source == null) return false;
+			MigrationDataSet.MigrationTaskRow task = DataSetOfSequence.MigrationTask.CreateNewMigrationTaskRow(m_Sequence);
+			task.NameOfTask = mapping.TobitUser.ToString();
+			task.TobitFolder = source;
+			task.ExchangeFolder = result.ResultStore.RootFolder;
+			task.Save();
+			return true;
 		}
 
 		private void AutoAssignmentWizardFormInternal_FormClosing(object sender, FormClosingEventArgs e)
@@ -104,29 +147,14 @@
 			// Cancel and any other result create nothing.
 			if (DialogResult != DialogResult.OK) return;
 			List<string> failed = new List<string>();
-			foreach (TobitMapiMapping mapping in m_Mappings)
+			foreach (ListViewItem item in m_LvMappings.Items)
 			{
+				TobitMapiMapping mapping = (TobitMapiMapping)item.Tag;
 				if (mapping.TargetType == TobitMapiMapping.TargetTypeEnum.Unassigned) continue;
-				// A PST store is named after its file, e.g. archiv.pst gets the display name
-				// archiv. An Exchange mailbox gets the sequence's Ex2013 user name and password
-				// only when IsEx2013 is set, and empty strings otherwise.
-				AddMapiMailboxStoreResult result = mapping.TargetType == TobitMapiMapping.TargetTypeEnum.PstFile
-					? ExchangeStoreTable.AddPstStore(mapping.MapiPstFileName, Path.GetFileNameWithoutExtension(mapping.MapiPstFileName))
-					: ExchangeStoreTable.AddExchangeMailbox(mapping.MapiUser.SmtpAddress, m_Sequence.IsEx2013 ? m_Sequence.Ex2013Username : "", m_Sequence.IsEx2013 ? m_Sequence.Ex2013Password : "");
-				ITobitFolder source = mapping.TobitUser.GroupwareFolder as ITobitFolder;
-				// A missing store, a missing root folder or a user folder that is no ITobitFolder
-				// skips that user; the store result goes into the message.
-				if (result.ResultStore == null || result.ResultStore.RootFolder == null || source == null)
-				{
+				AddMapiMailboxStoreResult result = AddTargetStore(mapping);
+				// Each task is saved at once, so tasks made before a later failure are kept.
+				if (!TryCreateTask(mapping, result))
 					failed.Add(mapping.TobitUser.ToString() + " (" + result.Result + ")");
-					continue;
-				}
-				MigrationDataSet.MigrationTaskRow task = m_Sequence.MigrationSequenceDataTableOfThisRow.MigrationDataSetOfThisTable.MigrationTask.CreateNewMigrationTaskRow(m_Sequence);
-				task.NameOfTask = mapping.TobitUser.ToString();
-				task.TobitFolder = source;
-				task.ExchangeFolder = result.ResultStore.RootFolder;
-				// Each task is saved at once, so tasks made before a later failure are kept.
-				task.Save();
 			}
 			// The close goes ahead even when users failed; the message only reports them.
 			if (failed.Count > 0)
